Importing a purchased material can leave its unit conversions wrong. If a conversion of 1 to 12 is already stored and the source now gives a coefficient of 1, the import ignores the row and the old 12 stays. If the same two units are stored in the opposite order, the import does not recognise the entry and adds a second one, which can contradict the first. A repeated import should bring the stored conversion in line with the source in both cases. A coefficient of 1 must still not create a conversion where none exists.

`SetPocupObject1` reads `KoefMaterial`, and only when it differs from 1 does it fetch the conversions through `GetMaterialEdIzms(row)`, look for one with matching units, and write it. There are two gaps here, and both come from how the code decides whether a stored conversion concerns this source row.

The first gap is the `koef != 1` test. It makes sense as a rule about creation, because a one-to-one conversion adds nothing worth storing. But it also blocks correction. Suppose `Kolvo1` is 1 and `Kolvo2` is 12, and the source now sends 1 for the same units. The present code skips the whole block, so 12 stays. With the new lines the entry is found and rewritten to 1 and 1. If no entry exists, the method returns before `CreateObject`, so a coefficient of 1 still creates nothing.

The second gap is the lookup, which compares `Ed_Izm1` with `source.EdIzm` and `Ed_Izm2` with `source.KolvoEdIzm` in that order only. Take an entry stored as 12 pieces to 1 box, and a source whose `EdIzm` is box, whose `KolvoEdIzm` is piece and whose coefficient is 10. Today `Find` returns null and a second entry is created with 1 box to 10 pieces, next to the one that still says 12. With the new lookup the stored entry is reused and becomes 1 box to 10 pieces, so only one entry is left for that pair.

I put the two-way search into a small private helper, `FindConversionInEitherOrder`, which tries the given order first. That preference matters where both orders are already stored: the entry that today's code would pick is still the one picked. The unit parameters have to be `dynamic` rather than `object`, because the present comparison is resolved on the runtime types, and a static `object` operand could turn it into a reference comparison.

For an entry found in the opposite order, I could keep its order and swap the amounts instead. I prefer to let the existing assignments rewrite all four fields. They already put the source units next to 1 and `koef`, so the result is consistent without a second branch, and `Kolvo1` keeps receiving the integer it receives today. I also considered deleting the stale entry when the coefficient is 1. A one-to-one entry is a correct statement, though, and something else may refer to the object, so updating it is the safer choice.

Letting a coefficient of 1 into the block means `EdIzm` and `KolvoEdIzm` are now read for rows that never needed them before. A source row may carry the coefficient without both units, so for that value I require `HasValue` on both. Rows with any other coefficient enter the block exactly as they do now. The price is one extra conversion lookup for each row with coefficient 1 and both units, which I accept because there is no other way to notice a stale entry.

Two consequences should be understood. A conversion entered by hand is now overwritten by a coefficient of 1, just as it already is by any other coefficient; if the source uses 1 to mean "not filled in", that still has to be checked with whoever maintains the exchange. And where both orders are already stored, only the one in the source's order is updated. Cleaning up such pairs is a separate decision, and I leave it out. The signature of `SetPocupObject1` stays as it is, so existing registrations of the hook keep working.

Tests should pin down five cases: 12 followed by 1 gives amounts 1 and 1 on the same entry; 1 with nothing stored creates no entry; 1 without one of the units changes nothing; an entry in the opposite order is reused and takes the source's order; and when both orders exist, the one matching the source is chosen. The header comment also needs its description of the coefficient rule brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Provides row-level import hooks: attaching a sub-order row to its parent, answering the
  * item-version hook, clearing cached lookup collections, and storing a material unit conversion
- * when the source carries a coefficient other than one.
+ * when the source carries a coefficient other than one. A coefficient of one only corrects a
+ * conversion that is already stored.
  */
 using Calculation.Database;
 using Calculation.Database.Service.Import;
@@ -38,26 +39,45 @@
             zakazs.Clear();
         }
 
+        // Finds the conversion between two units, whichever of them is stored first.
+        // An entry stored in the given order is preferred to one in the opposite order.
+        private static dynamic FindConversionInEitherOrder(ObjectBaseList edIzms, dynamic edIzm1, dynamic edIzm2)
+        {
+            dynamic mat = edIzms.Find(x => ((dynamic)x).Ed_Izm1 == edIzm1 && ((dynamic)x).Ed_Izm2 == edIzm2);
+            if (mat == null)
+            {
+                mat = edIzms.Find(x => ((dynamic)x).Ed_Izm1 == edIzm2 && ((dynamic)x).Ed_Izm2 == edIzm1);
+            }
+            return mat;
+        }
+
         public void SetPocupObject1(Row parentRow, Row row, DObject obj)
         {
             if (obj.HasValue("KoefMaterial"))
             {
                 dynamic source = obj;
                 double koef = Convert.ToDouble(source.KoefMaterial);
-                // A coefficient of exactly 1 writes nothing.
-                if (koef != 1)
+                // A coefficient of exactly 1 can only correct a stored conversion, and that
+                // takes both units; without them there is nothing to look up.
+                if (koef != 1 || (obj.HasValue("EdIzm") && obj.HasValue("KolvoEdIzm")))
                 {
                     ObjectBaseList edIzms = ((dynamic)Part.ActivePart.FindChapter("EdIzm")).GetMaterialEdIzms(row);
-                    // Reuses an existing conversion whose two units both match the source;
-                    // otherwise a new one is created and tied to this row.
-                    dynamic mat = edIzms.Find(x => ((dynamic)x).Ed_Izm1 == source.EdIzm && ((dynamic)x).Ed_Izm2 == source.KolvoEdIzm);
+                    // Reuses an existing conversion between the two units of the source, in either
+                    // order; otherwise a new one is created and tied to this row.
+                    dynamic mat = FindConversionInEitherOrder(edIzms, source.EdIzm, source.KolvoEdIzm);
+                    // A one-to-one conversion is never created, only written over an old one.
+                    if (mat == null && koef == 1)
+                    {
+                        return;
+                    }
                     if (mat == null)
                     {
                         mat = Part.ActivePart.FindChapter("MaterialsEdIzm").CreateObject();
                         mat.Material = row;
                     }
                     // Fields are rewritten even on a reused entry; for example, koef 12 stores
-                    // Kolvo1 as 1 and Kolvo2 as 12.
+                    // Kolvo1 as 1 and Kolvo2 as 12. An entry found in the opposite order takes the
+                    // order of the source here, so its units and amounts stay consistent.
                     mat.Ed_Izm1 = source.EdIzm;
                     mat.Kolvo1 = 1;
                     mat.Ed_Izm2 = source.KolvoEdIzm;
